Text made with CreateText always hangs right and down from its point, so labels meant for the right or bottom edge run off screen and centred titles need hand-tuned positions. Let callers choose how text sits around its point, with multi-line text lining up accordingly. Existing calls must look the same.

CreateText places the transform at the given x and y, sets the string and returns the GUIText. It never touches the anchor or the alignment, so every label keeps what a new GUIText starts with: the upper-left corner of the text pinned to the point, and lines flush left. That suits a label in the top-left of the screen and little else. A caller can set the anchor on the returned object, but then has to remember the alignment too, because the two are separate properties and only the second affects how lines of different length sit against each other.

I want the caller to state the anchor in the call and have the alignment follow from it. Guessing the anchor from x and y, say by flipping it past the middle of the screen, would need no new argument, but it would move text that existing callers have already positioned. So the three-argument form stays exactly as it is, and a form taking a TextAnchor builds on it. Forwarding the other way, as CloneGO does, would mean writing the component's starting values into the short form; building on the plain form avoids restating them. The summary at the top lists which methods lean on others, so it has to mention this one.

Take a score at x 0.98, y 0.98. Today its left edge sits at 0.98, leaving 2% of the screen width for the whole string, and the rest is cut off. With TextAnchor.UpperRight the right edge sits at 0.98 and the string grows leftwards into view. A two-line title at x 0.5 with TextAnchor.UpperCenter straddles the middle, and its shorter line is centred under the longer one instead of starting at the same left edge.

The three left-hand anchors need no case, since a new GUIText is already left aligned. A test should pin the alignment for all nine anchors, and check that the three-argument call still returns an upper-left anchor with left alignment. The calls I know of elsewhere use Apply and DelayTimer, which this leaves alone; any label that already compensates by hand can probably move over at its own pace.

@@ -3,7 +3,8 @@
  * clears the caller's reference, hierarchy walks and component lookup, physics and direction math,
  * range tests, list filtering and conversion between lists and integer-keyed Hashtables. The
  * methods stand alone, apart from the CloneGO and HashtableToArray overloads, which forward to
- * their fullest form, and the hierarchy walkers, which recurse once per child.
+ * their fullest form, the anchored CreateText, which builds on the plain one, and the hierarchy
+ * walkers, which recurse once per child.
  */
 using UnityEngine;
 using System.Collections;
@@ -263,6 +264,30 @@
 		return tmp_gui;
 	}
 
+	public static GUIText CreateText( string text, float x, float y, TextAnchor anchor )
+	{
+		GUIText tmp_gui = CreateText( text, x, y );
+		tmp_gui.anchor = anchor;
+
+		// The anchor only places the block as a whole; alignment lines up the rows inside it. A new
+		// GUIText is already left aligned, so the left anchors need no case.
+		switch( anchor )
+		{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				tmp_gui.alignment = TextAlignment.Center;
+				break;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				tmp_gui.alignment = TextAlignment.Right;
+				break;
+		}
+
+		return tmp_gui;
+	}
+
 	public static bool IsWithinRange( Vector3 pos1, Vector3 pos2, float distance )
 	{
 		// Comparing squared lengths avoids a square root; the bound is strict, so a point exactly
